An open position shows its open, current, stop loss and take profit prices, but not how far the market has moved for or against the trade, or how much room is left before either level is reached. Traders have to subtract long decimals in their heads.

We want these three figures in points, signed by trade direction, as bindable values and display text that stay live with quotes and changed levels. Where a figure cannot be known, show a dash, not a misleading number. A closed position should keep its final result: later quotes must no longer move its current price.

The position already holds everything a trader needs to judge where a trade stands, but only as raw prices. When a quote arrives, UpdatePrice picks the bid for a buy or the ask for a sell, stores it in CurrentPrice and announces CurrentPrice and CurrentPriceText. Nothing relates that price to the open price, the stop loss or the take profit. Profit does not fill the gap: it is read straight from the position info, so a new quote does not touch it, and it is an amount, not a distance.

Take a buy opened at 1.10000 with a stop loss at 1.09800 and a take profit at 1.10500, on a symbol quoted to five decimals. A quote of 1.10250 bid and 1.10262 ask arrives. Today CurrentPrice becomes 1.10250, two notifications go out, and the reader does the subtraction. What I want beside it is +250 points in favour, 450 points of room above the stop and 250 points still to go to the target.

A sell needs the mirror image. Opened at 1.10000 with a stop loss at 1.10300 and a take profit at 1.09500, and asked at 1.09850, it should give +150, 450 and 350. A plain current minus open would report -150 for a winning trade, so direction has to be part of the calculation and not something each screen remembers to apply.

All three figures are really the same question: how many points does the position gain when the price travels from one level to another? The movement runs from the open price to the current price, the room above the stop from the stop loss to the current price, and the way to the target from the current price to the take profit. One private GetPoints method taking a start and an end price can answer all of them, with the buy and sell rule written once. Three separate formulas would carry three copies of that rule, and a swapped sign in one of them would be easy to miss.

The arithmetic stays in decimal. Multiplying the difference by ten once for each digit of Precision is exact, whereas Math.Pow works in double and would need a conversion back. The value itself is not rounded; only the text is. If an open price happens to carry more digits than the symbol quotes, a caller still gets the true fraction while the screen shows whole points.

A figure can be unknowable, and that deserves care. A position without a stop loss or take profit probably carries zero in that field, and an open position that has not yet seen a quote probably has a current price of zero. Subtracting blindly would claim that a buy at 1.10250 has 110,250 points of room above a stop that does not exist. So a zero at either end gives null, and the text form shows a dash. Nullable properties say this honestly to code as well as to the screen.

A missing symbol is the other unknown. Precision has a default for that case, which is harmless for showing a price but not for scaling a distance: a pair quoted to three decimals moving from 150.000 to 150.100 is 100 points, and scaling it by five digits would say 10,000. I prefer a dash to a number that is wrong by a factor of a hundred, so GetPoints returns null when there is no symbol.

Negative results are left alone. If the price gaps through a stop, the remaining room is below zero until the server closes the trade, and clamping it to zero would hide exactly what the trader should see. The movement text carries an explicit plus sign because its sign is the message; the distances show a sign only when negative. Both formats have their own section for zero, so a fraction that rounds away prints as a plain 0 and never as a signed zero.

Closed positions bring up a weakness in the present lines. The closing constructor sets CurrentPrice to the close price, and its comment calls that price frozen, but UpdatePrice does not know whether the position is closed. A trade closed at 1.10250 that receives a later bid of 1.10900 would today change its current price to 1.10900. Once a result in points hangs on that price, a finished trade would appear to go on earning.

I therefore record the closed state explicitly. An IsClosed property set in the closing constructor lets UpdatePrice return before it changes or announces anything. Inferring the state from a default CloseTime or a zero ClosePrice would also work, but it makes a data value double as a flag. The trade manager builds closed trades from the operation's time and close price, so that constructor is the right place to set it.

For a closed trade the movement remains meaningful and becomes the final result, open price to close price. The distances to the stop and the target do not, since nothing can trigger them any more, so they are null and show the dash. Whether the history view ever forwards quotes to its entries still has to be checked, but with the guard in place it no longer matters.

Notifications have to follow the inputs. A quote changes all three figures, so UpdatePrice must raise the movement, both distances and their texts. Fresh position info can move the stop loss or take profit without any quote, so the distances must be raised there too; otherwise a trader who tightens a stop in a quiet market keeps reading the old room. The movement depends on neither level, and the open price is treated as fixed once a position is open, so it does not need raising in that path. A small shared method for the four distance notifications keeps the two paths from drifting apart.

Existing callers should notice nothing else. The close page reads the open price, the stop loss and the take profit as prices and fills its volume from the position, and the detail converters format open and close prices with the position's own format. None of those members changes its meaning, and the constructors keep their signatures. For an open position CurrentPrice still gets the same bid or ask, and the existing notifications still go out first and in the same order.

Tests should pin down the buy and sell examples above with exact values, since a sign error is the likeliest mistake. They should also cover a zero stop, a position before its first quote and one without a symbol, each giving null and a dash, and a stop passed by the price giving a negative distance. For a closed trade, a later quote must leave CurrentPrice and the movement as they were and raise no event. Finally, replacing the position info with a new stop loss must announce the changed distance without any quote.

@@ -15,6 +15,21 @@
         SymbolBase _symbol;
 
         /// <summary>
+        /// The text shown for a figure in points that cannot be known.
+        /// </summary>
+        const string NoPointsText = "-";
+
+        /// <summary>
+        /// Format of a price movement: whole points, always with a sign unless zero.
+        /// </summary>
+        const string MovementFormat = "+#,0;-#,0;0";
+
+        /// <summary>
+        /// Format of a distance to a price level: whole points, with a sign only when negative.
+        /// </summary>
+        const string DistanceFormat = "#,0;-#,0;0";
+
+        /// <summary>
         /// Representation ForexPosition for the specified DradaRex.Core.PositionInfo and DradaRex.Trade.Models.SymbolBase.
         /// </summary>
         public ForexPosition(PositionInfo positionInfo, SymbolBase symbol)
@@ -33,6 +48,7 @@
 
             this.CloseTime = closeTime;
             this.ClosePrice = closePrice;
+            this.IsClosed = true;
             // For a closed position the current price is frozen at the close price.
             this.CurrentPrice = closePrice;
         }
@@ -93,6 +109,11 @@
         public DateTime CloseTime { get; private set; }
 
         /// <summary>
+        /// True if this position was created as closed, with a close time and price.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
         /// The stop loss price of this position.
         /// </summary>
         public decimal StopLoss { get { return _positionInfo.StopLoss; } }
@@ -111,6 +132,28 @@
         /// The take profit price of this position.
         /// </summary>
         public string TakeProfitText { get { return _positionInfo.TakeProfit.ToString(PriceFormat); } }
+
+        /// <summary>
+        /// The points left before the stop loss is reached; negative if the price is already beyond it.
+        /// Null if the position is closed or the distance cannot be known.
+        /// </summary>
+        public decimal? StopLossDistance { get { return IsClosed ? null : GetPoints(StopLoss, CurrentPrice); } }
+
+        /// <summary>
+        /// The text of the points left before the stop loss is reached.
+        /// </summary>
+        public string StopLossDistanceText { get { return FormatPoints(StopLossDistance, DistanceFormat); } }
+
+        /// <summary>
+        /// The points left before the take profit is reached; negative if the price is already beyond it.
+        /// Null if the position is closed or the distance cannot be known.
+        /// </summary>
+        public decimal? TakeProfitDistance { get { return IsClosed ? null : GetPoints(CurrentPrice, TakeProfit); } }
+
+        /// <summary>
+        /// The text of the points left before the take profit is reached.
+        /// </summary>
+        public string TakeProfitDistanceText { get { return FormatPoints(TakeProfitDistance, DistanceFormat); } }
 
         /// <summary>
         /// The trailing stop of this position.
@@ -124,6 +167,17 @@
         public decimal Profit { get { return _positionInfo.Profit; } }
 
         /// <summary>
+        /// The price movement since opening in points, positive if it is in favour of this position.
+        /// Swap and commission are not included. Null if the movement cannot be known.
+        /// </summary>
+        public decimal? ProfitPoints { get { return GetPoints(OpenPrice, CurrentPrice); } }
+
+        /// <summary>
+        /// The text of the price movement since opening in points.
+        /// </summary>
+        public string ProfitPointsText { get { return FormatPoints(ProfitPoints, MovementFormat); } }
+
+        /// <summary>
         /// The swap for transferring of open position in next day.
         /// </summary>
         public decimal Swap { get { return _positionInfo.Swap; } }
@@ -140,9 +194,15 @@
 
         /// <summary>
         /// Updates the bid and ask prices of the financial instrument of this position.
+        /// A closed position ignores them and keeps its close price.
         /// </summary>
         public override void UpdatePrice(decimal bid, decimal ask)
         {
+            if (IsClosed)
+            {
+                return;
+            }
+
             // A buy is valued at the bid and a sell at the ask, which is the price at which each
             // would close.
             if (Command == TradeCommand.Buy)
@@ -154,9 +214,12 @@
                 CurrentPrice = ask;
             }
 
-            // CurrentPriceText depends on CurrentPrice, so both are raised.
+            // CurrentPriceText and all figures in points depend on CurrentPrice, so all are raised.
             OnPropertyChanged(nameof(CurrentPrice));
             OnPropertyChanged(nameof(CurrentPriceText));
+            OnPropertyChanged(nameof(ProfitPoints));
+            OnPropertyChanged(nameof(ProfitPointsText));
+            OnDistancesChanged();
         }
 
         /// <summary>
@@ -178,6 +241,50 @@
             OnPropertyChanged(nameof(Swap));
             OnPropertyChanged(nameof(Commission));
             OnPropertyChanged(nameof(Comment));
+
+            // The levels may have moved without a new quote. ProfitPoints is left out because it
+            // depends only on the current price and the fixed open price.
+            OnDistancesChanged();
+        }
+
+        /// <summary>
+        /// Notifies that the distances to the stop loss and take profit may have changed.
+        /// </summary>
+        private void OnDistancesChanged()
+        {
+            OnPropertyChanged(nameof(StopLossDistance));
+            OnPropertyChanged(nameof(StopLossDistanceText));
+            OnPropertyChanged(nameof(TakeProfitDistance));
+            OnPropertyChanged(nameof(TakeProfitDistanceText));
+        }
+
+        /// <summary>
+        /// The points this position gains when the price goes from startPrice to endPrice.
+        /// </summary>
+        private decimal? GetPoints(decimal startPrice, decimal endPrice)
+        {
+            // Without a symbol Precision is only a default and would scale the result wrongly.
+            // A zero price means that the level is not set or that no quote has arrived yet.
+            if (_symbol == null || startPrice == 0m || endPrice == 0m)
+            {
+                return null;
+            }
+
+            decimal points = Command == TradeCommand.Buy ? endPrice - startPrice : startPrice - endPrice;
+            for (long digit = 0; digit < Precision; digit++)
+            {
+                points *= 10m;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Formats a figure in points, or gives a dash if it is not known.
+        /// </summary>
+        private static string FormatPoints(decimal? points, string format)
+        {
+            return points.HasValue ? points.Value.ToString(format) : NoPointsText;
         }
     }
 }
